Removing tab pages for features that are switched off is written out by hand for every page in ProgramSettingsForm. Each time, the same page name has to be typed twice and the same tab control twice, in two different layouts. The LDAP case also goes through an inverted flag and unbraced nested ifs that need a comment to be understood. Please simplify this so that each place states only which page goes and under which condition. The same pages must disappear in the same situations and order as today, and nothing may change for code that opens the form.

The settings form hides features by taking their pages out of a tab control. The present lines do this nine times, always in the same shape: ask the TabPages collection whether it contains a page, then remove that page. Seven of these act on tabConfigurations, for Ethernet, variables, Bluetooth, WiFi, QR code, database and LDAP. The other two act on tabControlSettings, for the external programs and the web service.

The weakness is in how much each of those statements repeats. The page and the control each appear twice, so a copied line with only one of the names changed still compiles and then checks one page while removing another. The layout differs as well: some places put check and removal on one line, while WiFi, QR code and database stack an unbraced if under another unbraced if. The condition that matters, such as Program.WifiEnabled being off, is hard to pick out from the mechanics around it.

The LDAP page is the most awkward. A local named bInactive starts as true, two nested ifs may turn it to false, and a final if combines it with the containment check. The indentation of the two nested ifs is the same, so the inner one looks like a sibling of the outer one, and the comment has to explain that it is not. What the code means is simple: the page stays only if PasswordsLdap is on, Passwords is on and btnPassword_Active_Ldap is selected.

I want one small private method that takes the tab control and the page and holds the check and the removal together. It has to take the control as a parameter, because the two pages in SetIviewMode belong to tabControlSettings and not to tabConfigurations. It can be static, since it needs nothing from the form. The parameter types are the plain TabControl and TabPage that the fields already use. A page field with a more specific type fits too, as it is already handed to the same collection methods today.

I considered dropping the containment check and calling Remove directly, which would also shorten the code. I prefer to keep it: it is what the code does now, and keeping it means I do not have to argue about how the collection treats a page it does not hold. I also considered a table of pages and flags walked in a loop, but the conditions are too different for that. The Ethernet pages depend on the Windows version and touch mode, the Bluetooth case has an else branch that does other work, and the web service page goes together with hiding a panel.

For LDAP, I turn the flag into one condition that removes the page when any of the three requirements is missing. With PasswordsLdap true, Passwords true and the button not selected, the present lines leave bInactive at true and remove the page; the new condition is true through its third part and removes it as well. With all three true, bInactive becomes false and the page stays, and the new condition is false, so it also stays. With PasswordsLdap false, the present lines never look at Passwords or the button, and the short-circuiting or stops at the same point.

Order and position deserve care, because other parts of the program select pages by number: one caller sets SelectedIndex to 4 on tabControlSettings and to 2 on tabConfigurations, and a plugin adds its own page to tabControlSettings. Since every removal keeps its place, its condition and its target control, the pages that remain have the same indexes as before. The method is private, so callers have nothing new to learn, and the comment about the nested ifs must go because it would no longer be true.

A test should pin down the set of remaining pages rather than the helper itself. The eight combinations of the three LDAP requirements are worth covering, with the page surviving in exactly one of them. A second useful case removes a page that is already gone and expects the control to keep its other pages in order. For SetIviewMode, an IVIEW mode with Program.Broker on should lose the external programs page and keep the web service page, while the same mode without a broker loses both.

@@ -404,15 +404,15 @@
             // not running Windows 10.
             if (VersionManager.IsWindows10() || !Program.Touch)
             {
-                if (tabConfigurations.TabPages.Contains(tabEthernet)) tabConfigurations.TabPages.Remove(tabEthernet);
-                if (tabConfigurations.TabPages.Contains(tabVariables)) tabConfigurations.TabPages.Remove(tabVariables);
+                RemoveTabPageIfPresent(tabConfigurations, tabEthernet);
+                RemoveTabPageIfPresent(tabConfigurations, tabVariables);
             }
 
             // With Bluetooth disabled the tab is removed and no handlers are attached; otherwise
             // the open button is shown only on Linux and both Bluetooth events are subscribed.
             if (!Program.BlueToothEnabled)
             {
-                if (tabConfigurations.TabPages.Contains(tabBluetooth)) tabConfigurations.TabPages.Remove(tabBluetooth);
+                RemoveTabPageIfPresent(tabConfigurations, tabBluetooth);
             }
             else
             {
@@ -422,28 +422,22 @@
             }
 
             if (!Program.WifiEnabled)
-                if (tabConfigurations.TabPages.Contains(tabWIFI))
-                    tabConfigurations.TabPages.Remove(tabWIFI);
+                RemoveTabPageIfPresent(tabConfigurations, tabWIFI);
 
             if (!Program.DocumentStorageEnabled)
-                if (tabConfigurations.TabPages.Contains(tabQRCode))
-                    tabConfigurations.TabPages.Remove(tabQRCode);
+                RemoveTabPageIfPresent(tabConfigurations, tabQRCode);
 
             // The database tab stays if any IVIEW mode is set or database use is on.
             if (Program.IVIEWMode.Length == 0 && !Program.DBUse)
-                if (tabConfigurations.TabPages.Contains(tabDB))
-                    tabConfigurations.TabPages.Remove(tabDB);
+                RemoveTabPageIfPresent(tabConfigurations, tabDB);
                 
 
-            // The nested ifs have no braces, so the inner check only runs when PasswordsLdap is
-            // on. The LDAP tab stays only when LDAP passwords and passwords are both enabled and
-            // the LDAP password button is selected.
-            var bInactive = true;
-                if (AppConfig.GetInstance.PasswordsLdap)
-                if (AppConfig.GetInstance.Passwords && btnPassword_Active_Ldap.IsSelected)
-                    bInactive = false;
-
-                if (bInactive && tabConfigurations.TabPages.Contains(tabLDAP)) tabConfigurations.TabPages.Remove(tabLDAP);
+            // The LDAP tab stays only when LDAP passwords and passwords are both enabled and the
+            // LDAP password button is selected.
+            if (!AppConfig.GetInstance.PasswordsLdap
+                || !AppConfig.GetInstance.Passwords
+                || !btnPassword_Active_Ldap.IsSelected)
+                RemoveTabPageIfPresent(tabConfigurations, tabLDAP);
 
             SetDemoMode();
             SetTouchMode();
@@ -470,6 +464,16 @@
 
             //restart hidecursor because font change
             Cursor.Current = Cursor.Current;
+        }
+
+        /// <summary>
+        /// Takes the page out of the given tab control; a page that the control does not hold is
+        /// left alone.
+        /// </summary>
+        private static void RemoveTabPageIfPresent(TabControl tabControl, TabPage tabPage)
+        {
+            if (tabControl.TabPages.Contains(tabPage))
+                tabControl.TabPages.Remove(tabPage);
         }
 
         /// <summary>
@@ -580,13 +584,13 @@
 
                 // The external programs and web service tabs are removed from tabControlSettings,
                 // not from tabConfigurations, which holds the tabs handled in Load.
-                if (tabControlSettings.TabPages.Contains(tabExtPrograms)) tabControlSettings.TabPages.Remove(tabExtPrograms);
+                RemoveTabPageIfPresent(tabControlSettings, tabExtPrograms);
 
                 // With a broker, the web service panel and tab stay even in IVIEW mode.
                 if (!Program.Broker)
                 {
                     pnlWebService.Visible = false;
-                    if (tabControlSettings.TabPages.Contains(tabWebservice)) tabControlSettings.TabPages.Remove(tabWebservice);
+                    RemoveTabPageIfPresent(tabControlSettings, tabWebservice);
                 }
 
                 // The format and backup paths are locked, with their browse buttons hidden and
